Refreshing the data from the menu, or confirming new grid colours, rebuilds the tree and hides every tab page, and the user loses their place. Someone working on one entity's history has to find that entity in the tree again and reopen the same tab, every time. After either action, the form should come back to the record that was selected, with the tab that was in front still in front. If that record is no longer in the tree, or nothing was selected, the form should stay as it is today after a reload.

LoadReafficherTreeViewFrm is what both menu actions end up in. It builds a data struct, fills it with form-level state and calls the tree load with true, which hides every tab page first. That load call is its last statement. Nothing in the method notes which node was selected or which page was in front, and nothing puts either back afterwards.

The cost is easy to see with a tree where collaborator C01 holds entity D100, and D100 holds a qualification with product code Q7 and record number 12. The user is on Q7 and picks the refresh entry. Under the present lines the pages go away, the tree is filled again, and the method returns. The user then has to open C01, open D100 and click Q7 again. Confirming new colours is worse, because the point of that action is to see the same grid in its new colours.

The position therefore has to be read before the load and applied after it. I can't simply keep the selected TreeNode and assign it back, because the load repopulates the tree, and the old node object most likely no longer belongs to it. I need something that recognises the same record in the new tree. FullPath is the obvious shortcut, but it is built from the displayed texts. A label can be shared by two siblings, and it can change between two loads when a name has been edited.

The Tag of a node is a better basis. The selected node's Tag holds a StruGestionHistoEntCol, which carries type flags and the collaborator, dossier and product codes. Those codes identify the record whatever its label says. So bEstMemeNode first requires the four type flags to agree, then compares the codes that go with the flags that are set: the collaborator code, the dossier code for an entity, qualification or fiscal-power node, and the product code with its record number for the last two.

A single code is not enough to locate a node, though. The same entity may well sit under more than one collaborator, and a search of the whole tree would stop at the first one. I keep the whole chain instead, root first, and go down one level at a time, looking only among the children of the node matched above. In the example the chain has three entries: C01, D100, then Q7 with record 12. If D100 also exists under C02, that branch is never looked at, since the first level has already settled on C01.

Some nodes may be plain headings, with no context in the Tag or with a context whose flags are all false. A direct cast of a null Tag would throw, so I test the type before casting. For such nodes the displayed text is the only thing left to compare, and it is enough within one parent. Without that rule, two headings with no flag set would count as equal and the descent could enter the wrong one.

Where the record is gone, the descent stops at the level where no match is found and nothing is selected. Falling back to the nearest surviving parent is tempting, but it would show the user a different record from the one they were on, without saying so. If Q7 has disappeared from D100, the third level finds nothing, bReselectionnerNodeFrm returns false, and the form is left as the load leaves it, which is today's result. An empty chain, when nothing was selected, ends the same way.

Timing matters for the selection itself. According to its own comment, LancerChargerTreeViewForGestionDatasHistoColEntFrm holds gbTrvAfterSelectFrm at false while the tree is filled and restores it when the load returns normally. The selection has to be made after that call returns, so that the form's after-select handling treats it like a click and probably brings the pages and grids back. Selecting from inside the load would be the wrong place, and I say so in that method's comment.

There is a subtle trap here. The tree can already have a current node at the end of the load, for instance because the control picks the first one by itself. If that node happens to be the one I want, assigning it to SelectedNode changes nothing and raises no event, so the pages would stay hidden. I set SelectedNode to null just before assigning the node found. Going to null raises no AfterSelect in WinForms, and the next assignment is then always a real change.

The tab comes last. I read onglet01.SelectedTab before the load, since the pages are taken out during it, and I bring it to the front only once the node has been selected again. ReactiverTabPageFrm checks that the page is back in onglet01.TabPages first, because assigning a page the control does not hold leaves it with no page selected. A null page, which is what a control without pages gives, is ignored. If the selection is refused by some before-select handler, the method returns false and the tab is left alone too.

I considered doing all this in the load method, so that every reload would benefit. The routines that manage qualifications also call it with true, though, and after creating or deleting a qualification they probably have their own idea of which node to show. Putting the old position back there could fight with them. Keeping it in LoadReafficherTreeViewFrm limits the change to the refresh and colour menu actions, and the other callers get exactly what they get now.

For a user, the visible difference is that those two actions end on the record and tab they started from. The grids for that record are then probably loaded again by the selection, as they would be after a manual click, so a refresh does a little more work than before. Both actions already ask bCanLeaveCurrentDataOnTreeViewFrm before they reload, so the current data is dealt with by then. It still has to be checked that the before-select handling does not put the same question a second time.

Tests should pin down the matching first, as it can be exercised on nodes built by hand. Two qualification nodes with code Q7 and record 12 match even when their texts differ. Record 12 and record 13 under the same code do not, and neither do a qualification and a fiscal-power node with identical codes. Two headings without flags match only on the same text.

On the form itself, the cases worth covering are a refresh on a node three levels deep, one on an entity present under two collaborators, one with nothing selected, and one after the selected record has been deleted elsewhere. The first two must end on the same branch with the same tab in front. The last two must end with the tree reloaded and nothing put back. One more case is a tree whose first node is the selected one, as that is where the null assignment earns its place.

@@ -7,7 +7,8 @@
  * StruDatasHistoEntCol with form state and the grid references, calls the business handler, and
  * resets the grid's modified flag. Menu actions reload the tree once
  * bCanLeaveCurrentDataOnTreeViewFrm allows it, and the reload hides the tab pages, whose presence
- * is tracked by each ClsTabControl's bSupprime flag.
+ * is tracked by each ClsTabControl's bSupprime flag. After such a reload the node that was
+ * selected, recognised by the codes in its Tag, is selected again with the same tab in front.
  */
 namespace BillingDAO.Forms
 {
@@ -449,15 +450,25 @@
         /// <summary>
         /// Reloads the tree from the current filter and rights. Only the form-level pass is run, so
         /// the struct carries no node codes or grid references. Passing true hides every tab page
-        /// before the load.
+        /// before the load. The selected node and the active tab page are then restored, provided
+        /// the node still exists in the reloaded tree.
         /// </summary>
         private void LoadReafficherTreeViewFrm()
         {
+            // Both are read before the load, which rebuilds the nodes and removes the tab pages.
+            System.Collections.Generic.List<System.Windows.Forms.TreeNode> lstCheminNodeLoc = lstRenvCheminNodeSelected();
+            System.Windows.Forms.TabPage tabPageActiveLoc = onglet01.SelectedTab;
+
             var strDatasHistoEntColLoc = new ConstantsTypes.StruDatasHistoEntCol(ArgumentsDAO, ClassesDAO);
             strDatasHistoEntColLoc.Initialize();
 
             TransfererDatasToStruDatasHistoEntCol(ref strDatasHistoEntColLoc);
             LancerChargerTreeViewForGestionDatasHistoColEntFrm(ref strDatasHistoEntColLoc, true);
+
+            if (bReselectionnerNodeFrm(lstCheminNodeLoc) == true)
+            {
+                ReactiverTabPageFrm(tabPageActiveLoc);
+            }
         }
 
         #region Méthodes Gérant Les Gestions Evenementielles des Menus Strip
@@ -465,7 +476,8 @@
         /// <summary>
         /// Opens the colour-choice dialog only if leaving the current data is allowed. The dialog
         /// is given the current user id and shown modally, and the tree is reloaded only when the
-        /// dialog's gbValiderFrm reports that the choice was confirmed.
+        /// dialog's gbValiderFrm reports that the choice was confirmed. The reload comes back to
+        /// the same node and tab, so the new colours show on the data the user was viewing.
         /// </summary>
         private void mnuChoixDesCouleursToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
@@ -493,7 +505,8 @@
 
         /// <summary>
         /// Reloads the tree only after bCanLeaveCurrentDataOnTreeViewFrm agrees, so the user's
-        /// current data gets its chance to be handled first.
+        /// current data gets its chance to be handled first. The node and tab in use are restored
+        /// after the reload.
         /// </summary>
         private void mnuReafficherDonneesToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
@@ -600,6 +613,23 @@
         }
 
         /// <summary>
+        /// Brings a tab page back to the front after a reload. Nothing happens when no page was
+        /// active or when the page has not been added back to onglet01.
+        /// </summary>
+        private void ReactiverTabPageFrm(System.Windows.Forms.TabPage tabPageArg)
+        {
+            if (ClassesDAO.CopyLibrary.bTesteIsNull(tabPageArg) == true)
+            {
+                return;
+            }
+
+            if (onglet01.TabPages.Contains(tabPageArg) == true)
+            {
+                onglet01.SelectedTab = tabPageArg;
+            }
+        }
+
+        /// <summary>
         /// Hides the tab control, then removes each of the five tracked pages that is currently
         /// shown and sets its bSupprime flag. AfficherTabPageFrm can then add them back one by one.
         /// </summary>
@@ -659,6 +689,118 @@
 
             return strGestionHistoEntColLoc;
         }
+
+        #region Méthodes Gérant La Resélection Du Noeud Après Rechargement
+
+        /// <summary>
+        /// Returns the nodes that lead to the selected one, root first and selected node last. The
+        /// list is empty when no node is selected.
+        /// </summary>
+        private System.Collections.Generic.List<System.Windows.Forms.TreeNode> lstRenvCheminNodeSelected()
+        {
+            var lstCheminLoc = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
+            System.Windows.Forms.TreeNode vfrmNode = trvEntCol.SelectedNode;
+
+            while (ClassesDAO.CopyLibrary.bTesteIsNull(vfrmNode) == false)
+            {
+                lstCheminLoc.Insert(0, vfrmNode);
+                vfrmNode = vfrmNode.Parent;
+            }
+
+            return lstCheminLoc;
+        }
+
+        /// <summary>
+        /// Follows the given path level by level in the current tree and selects its last node.
+        /// Returns false, without touching the selection, when the path is empty or when one of
+        /// its levels no longer exists.
+        /// </summary>
+        private bool bReselectionnerNodeFrm(System.Collections.Generic.List<System.Windows.Forms.TreeNode> lstCheminArg)
+        {
+            System.Windows.Forms.TreeNodeCollection vfrmNodes = trvEntCol.Nodes;
+            System.Windows.Forms.TreeNode vfrmNodeTrouve = null;
+
+            foreach (System.Windows.Forms.TreeNode vfrmNodeCherche in lstCheminArg)
+            {
+                vfrmNodeTrouve = null;
+
+                foreach (System.Windows.Forms.TreeNode vfrmNode in vfrmNodes)
+                {
+                    if (bEstMemeNode(vfrmNode, vfrmNodeCherche) == true)
+                    {
+                        vfrmNodeTrouve = vfrmNode;
+                        break;
+                    }
+                }
+
+                if (vfrmNodeTrouve == null)
+                {
+                    return false;
+                }
+
+                vfrmNodes = vfrmNodeTrouve.Nodes;
+            }
+
+            if (vfrmNodeTrouve == null)
+            {
+                return false;
+            }
+
+            // Selecting a node that is already current raises no event, so the selection is
+            // emptied first to make sure the tab pages are shown again.
+            trvEntCol.SelectedNode = null;
+            trvEntCol.SelectedNode = vfrmNodeTrouve;
+            vfrmNodeTrouve.EnsureVisible();
+
+            return trvEntCol.SelectedNode == vfrmNodeTrouve;
+        }
+
+        /// <summary>
+        /// Tells whether two nodes stand for the same record. The type flags must agree, then the
+        /// codes that go with them. Nodes without a context or without any type flag are compared
+        /// by their text.
+        /// </summary>
+        private bool bEstMemeNode(System.Windows.Forms.TreeNode vfrmNode1, System.Windows.Forms.TreeNode vfrmNode2)
+        {
+            if (!(vfrmNode1.Tag is ConstantsTypes.StruGestionHistoEntCol) || !(vfrmNode2.Tag is ConstantsTypes.StruGestionHistoEntCol))
+            {
+                return vfrmNode1.Text == vfrmNode2.Text;
+            }
+
+            var str1Loc = (ConstantsTypes.StruGestionHistoEntCol)vfrmNode1.Tag;
+            var str2Loc = (ConstantsTypes.StruGestionHistoEntCol)vfrmNode2.Tag;
+
+            if (str1Loc.bEstCollabo != str2Loc.bEstCollabo || str1Loc.bEstEntite != str2Loc.bEstEntite
+                || str1Loc.bEstQualification != str2Loc.bEstQualification
+                || str1Loc.bEstPuissFiscaleVehic != str2Loc.bEstPuissFiscaleVehic)
+            {
+                return false;
+            }
+
+            bool bCollaboLoc = str1Loc.bEstCollabo == true;
+            bool bProduitLoc = str1Loc.bEstQualification == true || str1Loc.bEstPuissFiscaleVehic == true;
+            bool bDossierLoc = str1Loc.bEstEntite == true || bProduitLoc;
+
+            if (!bCollaboLoc && !bDossierLoc)
+            {
+                return vfrmNode1.Text == vfrmNode2.Text;
+            }
+
+            if (bCollaboLoc && !object.Equals(str1Loc.strCol.vszColCodeCollabo, str2Loc.strCol.vszColCodeCollabo))
+            {
+                return false;
+            }
+
+            if (bDossierLoc && !object.Equals(str1Loc.strDos.vszDosCodeDossier, str2Loc.strDos.vszDosCodeDossier))
+            {
+                return false;
+            }
+
+            return !bProduitLoc || (object.Equals(str1Loc.strPrd.vszPrdCodeProduit, str2Loc.strPrd.vszPrdCodeProduit)
+                                    && object.Equals(str1Loc.strPrd.vlPrdNoEnreg, str2Loc.strPrd.vlPrdNoEnreg));
+        }
+
+        #endregion
 
         #region Méthodes gérant les menus contextuels
 
@@ -699,6 +841,8 @@
         /// Sets gbTrvAfterSelectFrm to false and gbLoadTreeViewFrm to true while
         /// GestionDatasHistoEntCol01 repopulates the tree. Other handlers can then tell that the
         /// tree is being loaded. Both flags are restored only when the load returns normally.
+        /// The previous selection is not put back here: LoadReafficherTreeViewFrm does it after
+        /// this method returns, once gbTrvAfterSelectFrm is true again.
         /// </summary>
         private void LancerChargerTreeViewForGestionDatasHistoColEntFrm(ref ConstantsTypes.StruDatasHistoEntCol strDatasHistoEntColArg,
                                                                         bool bHideOngletsArg)
